Scrubbing a replay crashes the replay update when a recorded step doesn't fit the board. This happens when the last-step mark is not a readable "x|y", or when the step has more grids than a board or fewer records than grids. The update should report what is wrong and restore what it still can.

ReplayProgressUpdated has two places that trust the recorded step completely. The first is the rebuild loop. It runs i up to grids.Count and indexes both records[i] and board.Grids[i] on every board, and a comment says the boards must share grid order and count. If a board has fewer grids than the step, or the step carries fewer records than grids, the loop throws an index error partway through. That board is left half rebuilt, and the rest of the update never runs. The second is the last-step mark. markPos is split on '|' and then int.Parse reads parts[0] and parts[1] directly. A value like "3" throws an index error on parts[1], and "a|2" throws a FormatException. Neither message says the replay data is at fault.

For the rebuild, I check before the loop that the board has at least grids.Count grids and that records has at least grids.Count entries. If not, I log an error with all three counts and skip that board with continue, so the other boards are still restored. I compare with "fewer than" on purpose. A board with more grids than the step is only partly rebuilt today without failing, and I do not want to change that. I use the LINQ Count() on board.Grids because the file already imports System.Linq and only indexes and enumerates Grids, so this works whether it is a list or an array.

For the mark, I parse with int.TryParse and require exactly two parts. If markPos is not empty but fails this check, I log the bad value along with the expected "x|y" form and blank markPos. The existing else branch then clears the mark through LastStepMark(null, null), which is exactly what an empty mark does today. I update the comment to say an unreadable mark is also cleared, and I update the board comment to describe the skip.

Examples: markPos "4|6" still marks (4,6) on every board as before. markPos "4" used to throw and now logs an error and clears the mark. A board with 63 grids for a 64-grid step used to throw at i = 63 and now is skipped whole with an error. Tests should cover these three cases and the empty mark.

@@ -248,7 +248,13 @@
 		foreach (var board in (Model as Loop_InternationalChessModelManager).chessBoards)
 		{
 			// Every board is rebuilt from the same records by index, so the boards must share grid
-			// order and count.
+			// order; a board with fewer grids than the step, or a step with fewer records than
+			// grids, is reported and that board is left as it is.
+			if (board.Grids.Count() < grids.Count || records.Count < grids.Count)
+			{
+				Debug.LogError($"Replay step has {grids.Count} grids and {records.Count} records, but a board has {board.Grids.Count()} grids; this board is not restored.");
+				continue;
+			}
 			for (int i = 0; i < grids.Count; i++)
 			{
 				(board.Grids[i] as InternationalChessGrid).ClearAndCreateChess(records[i].pawnName, records[i].prefabName, 0.4f);
@@ -265,11 +271,16 @@
 		GameUI.txt_myChess.text = allPawns[currentPawnID].pawnName;
 
 		var parts = markPos.Split('|');
-		// markPos holds "x|y" of the last step; when it is empty, the last-step mark is
-		// cleared.
+		// markPos holds "x|y" of the last step; when it is empty or unreadable, the last-step
+		// mark is cleared.
+		int x = 0, y = 0;
+		if (markPos != "" && (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)))
+		{
+			Debug.LogError($"Replay step has an unreadable last-step mark \"{markPos}\"; expected \"x|y\".");
+			markPos = "";
+		}
 		if (markPos != "")
 		{
-			int x = int.Parse(parts[0]), y = int.Parse(parts[1]);
 			List<ChessGridBase> marks=new List<ChessGridBase>();
 			List<Transform> parents=new List<Transform>();
             foreach (var board in (Model as Loop_InternationalChessModelManager).chessBoards)
